An enum parameter in the content can be written as a number, and today any number is accepted, even one the enum has no member for. A mistyped cell then puts a meaningless value into the game instead of the default. Such values should give the default. Names in any case, numbers of real members, and valid flag combinations, including zero, must read as before.

ParseEnum finds the text for the name and hands it to Enum.TryParse with case ignored. If that succeeds the result is returned, otherwise the default. The trouble is what success means there: TryParse takes any integer that fits the underlying type and never asks whether a member has that value. The default therefore protects against a misspelled name but not against a wrong number, and whatever switches on the result probably falls through every case without a word.

Take an enum with Near = 0 and Far = 1, and a default of Near. The entry "range=Farr" fails to parse and gives Near, which is right. The entry "range=7" parses today and returns a value of 7 that is neither member; with the check in place it gives Near. "range=1" and "range=far" both give Far before and after, so content that uses the numbers of real members keeps working.

The obvious remedy is Enum.IsDefined alone, but it is too strict for an enum marked with FlagsAttribute. With members of 1 and 2, the text "3" is a proper combination, yet IsDefined says no to 3 unless a member has exactly that value. Rejecting numeric text outright would be wrong too, because it would break cells that hold a valid member number. So I ask IsDefined first and stop there for ordinary enums. For flags enums I go on to look at how the value prints: the framework writes member names when members cover all the bits, and a plain number when some bit is left over. A leading digit or minus sign is a safe sign of the latter, since no C# identifier can begin with either. This also spares me converting between the possible underlying types to compare bits by hand.

Zero needs its own care. A flags enum without a zero member prints zero as "0", which the digit test would turn down, although it plainly means that no flag is set. I let that text through, so an explicit 0 is not replaced by a default that may have flags in it. For an ordinary enum, zero without a member is as meaningless as 7 and gives the default. One thing stays as it is: a comma list on an ordinary enum is still combined by TryParse, and it is accepted if the combined number happens to be a member.

The signature and the result for a missing entry do not change; only numbers or lists that stand for nothing now read differently. A test should pin down 7 and -1 falling back on an ordinary enum, 1 and a name in odd case still being read, and, for a flags enum with members 1 and 2, that 3 and 0 are kept while 5 gives the default.

@@ -81,11 +81,15 @@
             return string.IsNullOrEmpty(value) ? defaultValue : ContentParser.ParseFactor(value);
         }
 
+        /// <summary>
+        /// Reads a member by its name, in any case, or by its number; a flags enum also takes
+        /// combinations of members. A missing value, or one that stands for no member, gives the default.
+        /// </summary>
         public static T ParseEnum<T>(List<string> parameters, string name, T defaultValue) where T : struct
         {
             T ret;
             string value = FindParameter(parameters, name);
-            return value != null && Enum.TryParse<T>(value, true, out ret) ? ret : defaultValue;
+            return value != null && Enum.TryParse<T>(value, true, out ret) && HasMeaning(ret) ? ret : defaultValue;
         }
 
         /// <summary>
@@ -98,6 +102,25 @@
                 parameters[i] = parameters[i].Replace(token, value.ToString(CultureInfo.InvariantCulture));
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts any number, so the result can be a value that the enum does not have.
+        /// </summary>
+        private static bool HasMeaning<T>(T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            // A combination prints as member names, or as a number when some bit has no member.
+            // Zero is always fine here: no flag is set.
+            string text = value.ToString();
+            return text == "0" || (!char.IsDigit(text[0]) && text[0] != '-');
         }
     }
 
